When the broken speaker electrocutes the boss, the player sees one burst of sparks and hears one sound at the start, though damage keeps landing for the whole shock. The later hits have no feedback from the speaker. Let a stage designer choose to have sparks, a short sound, or both accompany every damage hit. Speakers that are not set up for this must look and sound as they do today.

The shock has two parts that do not line up. When it starts, the collision handler plays soundShocking and instantiates hitEffectPrefab once, at the speaker's position with z forced to -0.61. The damage comes from DelayDamage, which waits shockTime / 5 and calls AttackBoss, five times over. Nothing in that loop asks the speaker for an effect, so after the opening burst it gives no sign that it is still hurting the boss. AttackBoss may show something of its own on the body part, which has to be checked in play, but that would not come from the speaker.

I want the feedback inside the damage loop, right after AttackBoss, because then it cannot drift from the hits. A separate coroutine with its own timer would have to repeat the shockTime / 5 arithmetic and could fall out of step when someone changes one of them. The spark placement, including the -0.61 depth, moves into a small SpawnSparks method shared by the start of the shock and the hits, so both bursts appear in the same plane.

Sparks and sound get separate settings. sparkOnEachHit is a bool that defaults to false and reuses hitEffectPrefab. The sound is its own clip, soundShockHit, and not a replay of soundShocking: that clip is probably made to cover a longer stretch, and starting it again every 0.6 seconds would stack copies of it. An unassigned soundShockHit means no hit sound, so the null check there is the off switch. The opening call with soundShocking stays unconditional.

With the default shockTime of 3, the present code spawns sparks once, at 0 seconds, while hits land at about 0.6, 1.2, 1.8, 2.4 and 3 seconds. With sparkOnEachHit on, there are six bursts: the opening one and one at each of those hits. With shockTime at 1.5 the hits come about every 0.3 seconds and the sparks follow without further tuning. With the bool off and no clip assigned, both cases still give one burst and one sound. The fifth hit falls at about the moment DelayDropBoss fires, so its sparks accompany the release, which seems a fitting end to the shock.

Both settings are new public fields and no existing member changes its name or type. StagePrefabs swaps this component in for highSchool.rightSpeaker and casts the result to HighSchoolSpeakerScript, which still holds. Whether that replacement step fills new fields has to be checked; if it does not, the defaults simply leave the feature off. A play test should pin down three things: one burst and one sound with the defaults, six bursts with the bool on, and five plays of the hit clip when only soundShockHit is assigned. In each case the boss should take the same five attacks with the same values.

@@ -12,6 +12,11 @@
 	public AudioClip soundShocking;
 	public float shockTime = 3f;
 	public GameObject hitEffectPrefab;
+	
+	// Optional feedback for each damage hit during the shock. With the defaults, only the
+	// start of the shock shows sparks and plays a sound.
+	public bool sparkOnEachHit = false;
+	public AudioClip soundShockHit;
 	
 	protected bool beingShocked;
 	protected FixedJoint speakerHeadJoint;
@@ -43,12 +48,9 @@
 						beingShocked = true;
 						StartCoroutine(DelayDropBoss(shockTime));
 						
-						Vector3 sparkPos = transform.position;
-						sparkPos.z = -0.61f;
-						
 						GHTool.PlaySound(soundShocking, transform.position);
 						
-						PlayScene.instance.InstantiateManagedGO(hitEffectPrefab, sparkPos, Quaternion.identity);
+						SpawnSparks();
 						
 						// Objective stuff
 						if (GameModel.instance.GetObjectiveInfo(ObjectiveID.Objective10).objectiveState == ObjectiveState.Showing) {
@@ -72,12 +74,29 @@
 		beingShocked = false;
 	}
 	
+	// Shows one burst of sparks at the speaker, at a fixed depth.
+	protected void SpawnSparks() {
+		Vector3 sparkPos = transform.position;
+		sparkPos.z = -0.61f;
+		
+		PlayScene.instance.InstantiateManagedGO(hitEffectPrefab, sparkPos, Quaternion.identity);
+	}
+	
 	protected IEnumerator DelayDamage(Collision iCollision) {
 		for (int i = 0; i < 5; i++) {
 			// With shockTime 3, a hit lands every 0.6 seconds, the fifth at about 3 seconds,
 			// around when DelayDropBoss releases the head.
 			yield return new WaitForSeconds(shockTime / 5);
 			bossScript.AttackBoss(2f, 1f, WoundID.Cut, WeaponID.Taser, iCollision.gameObject.GetComponent<BodyPart>(), 1f);
+			
+			if (sparkOnEachHit) {
+				SpawnSparks();
+			}
+			
+			// No clip assigned means the hits stay silent.
+			if (soundShockHit != null) {
+				GHTool.PlaySound(soundShockHit, transform.position);
+			}
 		}
 	}
 }
